The label and the ratio of each floor plan scale are kept in two separate places that have to list the same scales by hand. If someone adds a scale to one and forgets the other, everything still compiles, but the scale shows a label and then throws as soon as its ratio is needed, and looking up a scale from a ratio can break too. Each scale's label and ratio should be stated together, once, so that neither can be given without the other. Existing labels, ratios, lookup order and the exception for unknown values must stay as they are.

What I want to fix is the way one fact about a scale is split over two methods. Desc is a switch from a Scales value to a label constant, and Ratio is a second switch from the same values to a ratio constant. Both have eighteen cases and both end in a default that throws UnexpectedValueException. The header comment says outright that they are parallel and must cover the same members, so the rule exists only as a sentence for people to obey.

The compiler does not help with that rule. A C# switch statement over an enum does not complain about a missing member, and the default branch makes each method complete from the compiler's point of view. A new member with a case in Desc and none in Ratio builds cleanly and fails only when somebody asks for the ratio.

The two lists have already drifted in a harmless way. In Desc, Scale_20_1 and Scale_40_1 sit between Scale_1_500 and Scale_1_1000. In Ratio they come straight after Scale_1_1, with a blank line before the other group. No result depends on that, but anyone who wants to confirm that the two agree has to hunt for each member twice.

The cost of a slip goes beyond the new scale itself. The header notes that ScaleFromRatio walks AllScales and calls Ratio on each member, so a member without a ratio makes that lookup throw instead of returning null. ImageCalibrationViewModel builds its entries by walking AllScales, and it also calls Desc, Ratio and ScaleFromRatio. A half-added scale could therefore show up as a failure while calibrating an image with some quite different ratio.

My plan is to have one table, Entries, keyed by Scales, in which each row carries the label and the ratio side by side. Desc and Ratio then each become a single read from the row. The row type, ScaleEntry, has one constructor that takes both values and properties without setters, so a row with a label and no ratio does not compile. That turns the half-added case from a runtime surprise into something that cannot be written.

I considered leaving the switches and adding a check that compares them, and decided against it. It would keep both lists and add a third thing to maintain. Two dictionaries, one for labels and one for ratios, would be shorter than the switches but would have exactly the same fault. Attributes on the enum members would also keep the facts together, but Scales belongs to another namespace, and display text probably does not belong there.

The rows use the existing Desc_ and Ratio_ constants rather than repeating any text or arithmetic. Those constants are public and other code may use them directly, so they keep their names and values. It also means that no label or ratio gets retyped in the move; the only thing that could go wrong is pairing the wrong two names, and with both on one line that is easy to spot.

Take Scales.Scale_1_4. Today Desc reaches its case and returns Desc_1_4, and Ratio separately reaches its own case and returns Ratio_1_4. With the table, both calls find the same row, built from Desc_1_4 and Ratio_1_4, and return the same two constants. The awkward pair behaves the same way: Scale_20_1 gives Desc_20_1 and Ratio_20_1 before and after, although its position in the two switches differs.

Now take a value outside the enum, say (Scales)999, assuming no member has that number. Today both switches fall to default and throw what UnexpectedValueException.Create(scale) builds. A plain dictionary indexer would throw KeyNotFoundException here, which callers would notice. So both methods go through a small private helper, EntryFor, which uses TryGetValue and throws the very same UnexpectedValueException when there is no row.

A member that is left out altogether is still possible, and I keep today's outcome for it: Desc and Ratio throw, and ScaleFromRatio throws when it reaches that member. I thought about checking the table against AllScales at start-up, but a failure inside a static initialiser would take down every use of the class with a TypeInitializationException, including scales that are fine. That is a change in behaviour nobody is asking for, and a test does the job better.

Order needs some care, because AllScales decides which scale ScaleFromRatio tests first. I leave AllScales exactly as it is and do not derive it from the table's keys. The order of rows in Entries then has no effect on any result, so I can arrange them for reading. I follow the order of the Ratio switch. Neither static initialiser reads the other, so their order in the class does not matter either.

One thing does get slightly weaker. A duplicate case label is a compile error, while a duplicate key in a collection initialiser calls Add twice and throws when the class is initialised. I prefer that to the index form of the initialiser, which would silently let the later row win. The present labels all compile in one switch, so the eighteen keys are known to be distinct, and a future duplicate would fail on the first use in any test.

The comments have to follow. The header must stop speaking of parallel switches and describe the single table, while keeping its warning about ScaleFromRatio. The summaries on Desc and Ratio both talk about a value without a case, which should become a value without a row. The dictionary is only read after it is built, and it is private and readonly, so the class gains no mutable state that callers could touch.

A test should walk AllScales and assert that Desc and Ratio both return for every member, which catches a scale added to the enum and forgotten here. It should pin the label and the ratio for each of the eighteen scales, since a crossed pairing is the one mistake this rewrite could introduce. It should also check that ScaleFromRatio(Ratio(s)) gives s back for each scale, that a ratio of 1/300 still yields null as the comment there promises, and that an undefined value throws UnexpectedValueException from both methods.

@@ -1,8 +1,9 @@
 /*
  * Maps each Scales value to a display label and to a ratio of drawing length to real length, and
- * goes back from a ratio to a Scales value. Desc and Ratio are parallel switches that must cover
- * the same members; ScaleFromRatio walks AllScales and calls Ratio on each, so a Scales member
- * with no case in Ratio makes ScaleFromRatio throw instead of returning null.
+ * goes back from a ratio to a Scales value. Desc and Ratio both read from Entries, which has one
+ * row per Scales member, so a member has both values or neither; ScaleFromRatio walks AllScales
+ * and calls Ratio on each, so a Scales member with no row in Entries makes ScaleFromRatio throw
+ * instead of returning null.
  */
 using System;
 using System.Collections.Generic;
@@ -100,102 +101,61 @@
       public static IEnumerable<Scales> AllScales { get; } = EnumerationExtensions.All<Scales>();
 
       /// <summary>
-      /// Any value without a case, such as an integer cast to Scales outside the enum, throws
+      /// The label and ratio of each scale. A new Scales member needs one row here; the order of
+      /// the rows has no effect on any result.
+      /// </summary>
+      private static readonly Dictionary<Scales, ScaleEntry> Entries = new Dictionary<Scales, ScaleEntry>
+      {
+         { Scales.Scale_1_16, new ScaleEntry(Desc_1_16, Ratio_1_16) },
+         { Scales.Scale_3_32, new ScaleEntry(Desc_3_32, Ratio_3_32) },
+         { Scales.Scale_1_8, new ScaleEntry(Desc_1_8, Ratio_1_8) },
+         { Scales.Scale_3_16, new ScaleEntry(Desc_3_16, Ratio_3_16) },
+         { Scales.Scale_1_4, new ScaleEntry(Desc_1_4, Ratio_1_4) },
+         { Scales.Scale_3_8, new ScaleEntry(Desc_3_8, Ratio_3_8) },
+         { Scales.Scale_1_2, new ScaleEntry(Desc_1_2, Ratio_1_2) },
+         { Scales.Scale_3_4, new ScaleEntry(Desc_3_4, Ratio_3_4) },
+         { Scales.Scale_1_1, new ScaleEntry(Desc_1_1, Ratio_1_1) },
+         { Scales.Scale_20_1, new ScaleEntry(Desc_20_1, Ratio_20_1) },
+         { Scales.Scale_40_1, new ScaleEntry(Desc_40_1, Ratio_40_1) },
+
+         { Scales.Scale_1_10, new ScaleEntry(Desc_1_10, Ratio_1_10) },
+         { Scales.Scale_1_20, new ScaleEntry(Desc_1_20, Ratio_1_20) },
+         { Scales.Scale_1_50, new ScaleEntry(Desc_1_50, Ratio_1_50) },
+         { Scales.Scale_1_100, new ScaleEntry(Desc_1_100, Ratio_1_100) },
+         { Scales.Scale_1_200, new ScaleEntry(Desc_1_200, Ratio_1_200) },
+         { Scales.Scale_1_500, new ScaleEntry(Desc_1_500, Ratio_1_500) },
+         { Scales.Scale_1_1000, new ScaleEntry(Desc_1_1000, Ratio_1_1000) },
+      };
+
+      /// <summary>
+      /// Any value without a row in Entries, such as an integer cast to Scales outside the enum, throws
       /// UnexpectedValueException rather than returning a label.
       /// </summary>
       public static string Desc(Scales scale)
       {
-         switch (scale)
-         {
-            case Scales.Scale_1_16:
-               return Desc_1_16;
-            case Scales.Scale_3_32:
-               return Desc_3_32;
-            case Scales.Scale_1_8:
-               return Desc_1_8;
-            case Scales.Scale_3_16:
-               return Desc_3_16;
-            case Scales.Scale_1_4:
-               return Desc_1_4;
-            case Scales.Scale_3_8:
-               return Desc_3_8;
-            case Scales.Scale_1_2:
-               return Desc_1_2;
-            case Scales.Scale_3_4:
-               return Desc_3_4;
-            case Scales.Scale_1_1:
-               return Desc_1_1;
-            case Scales.Scale_1_10:
-               return Desc_1_10;
-            case Scales.Scale_1_20:
-               return Desc_1_20;
-            case Scales.Scale_1_50:
-               return Desc_1_50;
-            case Scales.Scale_1_100:
-               return Desc_1_100;
-            case Scales.Scale_1_200:
-               return Desc_1_200;
-            case Scales.Scale_1_500:
-               return Desc_1_500;
-            case Scales.Scale_20_1:
-               return Desc_20_1;
-            case Scales.Scale_40_1:
-               return Desc_40_1;
-            case Scales.Scale_1_1000:
-               return Desc_1_1000;
-            default:
-               throw UnexpectedValueException.Create(scale);
-         }
+         return EntryFor(scale).Desc;
       }
 
       /// <summary>
-      /// Returns drawing length over real length for the scale; values without a case throw as in
+      /// Returns drawing length over real length for the scale; values without a row throw as in
       /// Desc.
       /// </summary>
       public static double Ratio(Scales scale)
       {
-         switch (scale)
+         return EntryFor(scale).Ratio;
+      }
+
+      /// <summary>
+      /// Finds the row for the scale, or throws UnexpectedValueException if there is none.
+      /// </summary>
+      private static ScaleEntry EntryFor(Scales scale)
+      {
+         ScaleEntry entry;
+         if (!Entries.TryGetValue(scale, out entry))
          {
-            case Scales.Scale_1_16:
-               return Ratio_1_16;
-            case Scales.Scale_3_32:
-               return Ratio_3_32;
-            case Scales.Scale_1_8:
-               return Ratio_1_8;
-            case Scales.Scale_3_16:
-               return Ratio_3_16;
-            case Scales.Scale_1_4:
-               return Ratio_1_4;
-            case Scales.Scale_3_8:
-               return Ratio_3_8;
-            case Scales.Scale_1_2:
-               return Ratio_1_2;
-            case Scales.Scale_3_4:
-               return Ratio_3_4;
-            case Scales.Scale_1_1:
-               return Ratio_1_1;
-            case Scales.Scale_20_1:
-               return Ratio_20_1;
-            case Scales.Scale_40_1:
-               return Ratio_40_1;
-
-            case Scales.Scale_1_10:
-               return Ratio_1_10;
-            case Scales.Scale_1_20:
-               return Ratio_1_20;
-            case Scales.Scale_1_50:
-               return Ratio_1_50;
-            case Scales.Scale_1_100:
-               return Ratio_1_100;
-            case Scales.Scale_1_200:
-               return Ratio_1_200;
-            case Scales.Scale_1_500:
-               return Ratio_1_500;
-            case Scales.Scale_1_1000:
-               return Ratio_1_1000;
-            default:
-               throw UnexpectedValueException.Create(scale);
+            throw UnexpectedValueException.Create(scale);
          }
+         return entry;
       }
 
       /// <summary>
@@ -216,5 +176,21 @@
          // yields null.
          return null;
       }
+
+      /// <summary>
+      /// One row of Entries; the constructor takes both values so that neither can be left out.
+      /// </summary>
+      private sealed class ScaleEntry
+      {
+         public ScaleEntry(string desc, double ratio)
+         {
+            Desc = desc;
+            Ratio = ratio;
+         }
+
+         public string Desc { get; }
+
+         public double Ratio { get; }
+      }
    }
 }
